Once the in-level girl has woken and is standing, she stays on her feet for good, even when the player walks out of her range and never comes back. Level designers should be able to have her sit back down by herself after the player has been out of range for a configurable time, so the scene can settle again. A player who returns in time cancels the wait. While her facing is frozen from outside, the wait should hold too. Characters already placed in levels must behave as they do now unless this is switched on.

The character gets up by herself when the player comes near, but nothing on the standing side answers the player leaving. `StandStateUpdate` has an empty body and `InitStandState` is empty too, so a frame spent in STAND never looks at `_inRange` and never asks for another state. The header says animation events carry her through STAND, SIT_DOWN and DRAW, yet standing itself offers no reason to sit. If no event or outside call moves her on, she stands indefinitely.

The natural home for the behaviour is `StandStateUpdate`, since waiting for the player to be gone only means something while she is standing. I count time there with `Time.deltaTime` and, when the wait is over, call `SwitchState(GirlState.SIT_DOWN)`. That reuses the existing state machine, so the sit-down clip and whatever follows it should probably work as they do for any other route into SIT_DOWN. A coroutine started when the player leaves the trigger would be the other option, but it would need cancelling on every state change, including those made from outside. A counter read only in STAND has no such leftovers.

The option is a serialized bool, `_sitDownWhenAlone`, which defaults to false, with the delay in a separate `_sitDownDelay` of 3 seconds. I prefer two fields to one delay where zero means never, because zero is a sensible setting in its own right: sit down on the first standing frame without the player. With the bool off, `StandStateUpdate` returns at once, so existing scenes keep the behaviour of the empty method.

Take a delay of 3 and frames of 0.5 seconds, with the player out of range from the moment she reaches STAND. Today the sixth frame is like the first: nothing happens and she is still in STAND. With the option on, `_aloneTime` goes 0.5, 1, 1.5 and so on, reaches 3 on the sixth frame, meets the `>=` comparison and she switches to SIT_DOWN. If the player instead steps back in after four frames, the counter drops from 2 to 0, and leaving again starts a full 3 second wait instead of the remaining second.

The counter also has to start fresh each time she stands. Without that, the 3 seconds that sent her down would still be stored when she next reaches STAND, and if the player had already left during the stand-up clip she would sit again immediately. Resetting `_aloneTime` in `InitStandState` covers this, whether STAND is reached through an animation event or through an outside call. The summary there claims that standing needs no setup, which stops being true, so it has to be reworded.

Outside control deserves some care. Another component records `_girlState`, clears and restores `canTurn`, and feeds states back through `SwitchState`; judging by its name it is probably a time-rewind log. If the countdown kept running during such a replay, she could sit down on her own in the middle of it. `canTurn` is already the signal that something else is holding her, so I let it pause the countdown as well. The time waited so far is kept, not cleared, and the comment on `canTurn` needs to say so. A separate public flag would be purer, but that component would then have to be changed to set it.

The range check comes before the `canTurn` check on purpose: a player who is back in range resets the wait even while she is held. A negative delay needs no special handling, since the comparison succeeds on the first counted frame, just as it does for zero.

A play mode test should pin down that she stays in STAND with the option off however long the player is away, that she enters SIT_DOWN once the delay has passed with it on, that a return before then restarts the wait, that clearing `canTurn` holds the count, and that a second stand gets the full delay. It still has to be checked in the editor that the sit-down clip carries its end event on this character, because otherwise she would remain in SIT_DOWN.

@@ -2,7 +2,8 @@
  * Runs an in-level character that starts asleep and stands up on its own as soon as a
  * Player-tagged collider is inside its trigger, with no button press. Animation events then move
  * it through STAND, SIT_DOWN and DRAW. While standing, it turns to face the player when the player
- * is far enough away. Unlike the room version, it has no notebook and does not touch player
+ * is far enough away, and it can be set to sit back down once the player has been out of range
+ * for a while. Unlike the room version, it has no notebook and does not touch player
  * control. Both _girlState and SwitchState are public, so its state can be set from outside.
  */
 using UnityEngine;
@@ -99,7 +100,20 @@
     [SerializeField]
     private float maxTurnDistance = 3f;
     /// <summary>
-    /// Can be cleared from outside to freeze the facing direction.
+    /// When set, the character sits back down after the player has left its range.
+    /// </summary>
+    [SerializeField]
+    private bool _sitDownWhenAlone = false;
+    /// <summary>
+    /// Seconds the player must stay out of range before the character sits down.
+    /// </summary>
+    [SerializeField]
+    private float _sitDownDelay = 3f;
+    // Seconds spent standing without the player in range.
+    private float _aloneTime;
+    /// <summary>
+    /// Can be cleared from outside to freeze the facing direction. This also pauses the wait
+    /// before sitting down.
     /// </summary>
     public bool canTurn = true;
     private void TurnUpdate()
@@ -145,6 +159,26 @@
 
     private void StandStateUpdate()
     {
+        if (!_sitDownWhenAlone)
+            return;
+
+        if (_inRange)
+        {
+            // The next wait starts from zero once the player leaves again.
+            _aloneTime = 0f;
+            return;
+        }
+
+        // Held from outside: keep the time waited so far, but do not add to it.
+        if (!canTurn)
+            return;
+
+        _aloneTime += Time.deltaTime;
+        if (_aloneTime >= _sitDownDelay)
+        {
+            // SIT_DOWN leads to DRAW, where the player coming back makes the character stand up.
+            SwitchState(GirlState.SIT_DOWN);
+        }
     }
 
     private void StandUpStateUpdate() { }
@@ -232,10 +266,11 @@
         _animator.Play(_drawAnimName, 0, 0);
     }
     /// <summary>
-    /// Standing needs no setup here; the TurnUpdate call in Update handles facing.
+    /// Restarts the wait before sitting down; the TurnUpdate call in Update handles facing.
     /// </summary>
     private void InitStandState()
     {
+        _aloneTime = 0f;
     }
     private void InitStandUpState(GirlState preState)
     {
